The scale arithmetic in InternalResolution overflows for large inputs. FromSupersampling multiplies before applying the 8640-line cap, so a huge supersampling factor from a settings file wraps around and returns a nonsense step such as −240 or 0 instead of the maximum. Scale wraps the same way for line counts near the int limit. Large inputs should give the capped step and the true ceiling scale.

FromSupersampling turns a legacy supersampling factor into a line count. It returns Native for n <= 1 and a preset whose scale matches n when there is one. Otherwise it falls back to `(int)Math.Min(8640, ReferenceLines * n)`. The comment says the cap applies before the cast to int, and that is true. But the multiplication itself is done in long and is unchecked, so it can wrap before Math.Min ever sees it. The factor comes straight from a settings file, since the settings code passes whatever integer it reads. For n = long.MaxValue the product is 240·2^63 − 240, which wraps to −240. Math.Min keeps −240, and the method returns a negative step that is neither Native nor Display. For n = 2^60 the product wraps to exactly 0, and the method returns 0, which Label would show as "0 lines". In a checked build the same inputs throw an OverflowException instead.

Scale has a sibling problem. It does a ceiling division as `(lines + ReferenceLines - 1) / ReferenceLines` in int. For lines near int.MaxValue, adding 239 wraps negative. Today Scale(int.MaxValue, 0) computes (−2147483410) / 240 = −8947847, a negative scale. The correct ceiling is 8947849, because 240 × 8947848 = 2147483520 with remainder 127. Real callers mostly pass parsed values up to 8640 or the display height, so this is unlikely in practice. Still, the signature accepts any int, and Display mode takes whatever height it is given.

For FromSupersampling, I compare n against the cap before multiplying rather than after. `MaxLines / ReferenceLines` is 36, and 240 × 36 is exactly 8640. So n >= 36 returns MaxLines, and below that 240·n is at most 8400 and fits an int without any wrapping. I considered a checked block with a catch, but that turns a plain bound into exception handling. Widening to decimal or BigInteger also seemed heavier than the problem needs. I also use the MaxLines constant in place of the literal 8640, which is the same value. The early return keeps n = 7 giving 1680 and n = 100 giving 8640, so the existing expectation of [1080, 1680, 8640] for 5, 7 and 100 still holds.

For Scale, I keep the early return of 1 for lines <= 240. Past that point lines is positive, and quotient plus "one more if there is a remainder" gives the same ceiling without any addition that can overflow. 720 still gives 3, 1080 gives 5, 1440 gives 6, and 900 gives 4, so the existing expectations stay the same.

A test should pin down several cases. FromSupersampling(long.MaxValue) and FromSupersampling(1L << 60) should both return 8640, and FromSupersampling(36) and FromSupersampling(37) should also return 8640. Scale(int.MaxValue, 0) should be 8947849, and Scale(-1, int.MaxValue) should match it, covering the Display path. The comments that describe the ceiling and the cap need rewording so they explain why each form is overflow-safe.

@@ -59,8 +59,10 @@
     {
         // Native and any other value below 2 count as 0 lines, giving scale 1.
         var lines = value == Display ? displayHeight : value >= 2 ? value : 0;
-        // Ceiling division by 240: 720 gives 3, 1080 gives 5, 1440 gives 6, 2160 gives 9.
-        return lines <= ReferenceLines ? 1 : (lines + ReferenceLines - 1) / ReferenceLines;
+        if (lines <= ReferenceLines) return 1;
+        // Ceiling division by 240: 720 gives 3, 1080 gives 5, 1440 gives 6, 2160 gives 9. Quotient plus
+        // remainder cannot overflow, whereas adding 239 first wraps for lines near int.MaxValue.
+        return lines / ReferenceLines + (lines % ReferenceLines == 0 ? 0 : 1);
     }
 
     /// <summary>The preset whose scale is <paramref name="n"/>; otherwise 240 lines per factor,
@@ -72,9 +74,10 @@
         // skipped by v >= 2.
         foreach (var (_, v) in Presets)
             if (v >= 2 && Scale(v, 0) == n) return v;
-        // With no matching preset, n = 7 gives 1680 lines and n = 100 is capped at 8640; the cap
-        // applies before the cast to int.
-        return (int)Math.Min(8640, ReferenceLines * n);
+        // With no matching preset, n = 7 gives 1680 lines and n = 100 is capped at 8640. The cap is
+        // checked on n before multiplying, since 240 * n wraps around for n near long.MaxValue; below
+        // the cap the product is at most 8400 and fits an int.
+        return n >= MaxLines / ReferenceLines ? MaxLines : (int)(ReferenceLines * n);
     }
 
     /// <summary>Dropdown label for a step: the preset names, otherwise the line count.</summary>
